The equal-size block layouts for filter slots 10 to 15 and 17 are each written out by hand. Every one repeats the same loops with a different block size and set of bases, 30 or 50 entries per block with bases such as 0, 100, 300, 400 and 500. A new layout, for example blocks of 40 with bases 0, 100 and 300, means writing and checking yet another copy of those loops. The generator should be able to build any equal-size block layout from a block size and a list of bases. The existing slots must return exactly the arrays they return today.

Seven methods in this class produce the same kind of array. getFilter10 through getFilter13 use a block size of 30, and getFilter14, getFilter15 and getFilter17 use 50. Each one allocates blockSize times the number of blocks, fills the first block with 0 upwards, then fills each later block with its base plus the offset inside that block. The only things that change between them are the block size and the list of bases: 0 and 100, then 0, 100 and 300, then 0, 100, 300 and 400, and so on up to 500.

The repetition is more than cosmetic. Each method tracks its block boundaries by hand with expressions like n * 2 and n * 3 and subtracts the same multiple to restart the count. In getFilter13 that comes to five loops whose bounds and offsets all have to line up. Nothing about the layout forces this. A block's position follows from its number, and its contents follow from its base. Today, though, a caller who wants another layout of the same shape has no way to ask for one. The only route is to copy one of these methods and renumber every loop.

What I want is a single internal builder, getBlockFilter, that takes a block size and the bases as a params array. It allocates blockSize times bases.Length entries, and for block b it writes bases[b] + i at index b * blockSize + i. Because the argument is params, a call reads almost like the doc comments already describe the layouts. getFilter12 becomes getBlockFilter(30, 0, 100, 300, 400), which is the four blocks of 30 at bases 0, 100, 300 and 400 that its comment talks about.

Once the builder exists, the seven block methods should use it, so that one implementation covers every slot that has this shape. Their names, return types and internal visibility stay as they are. The layer data keeps calling getFilter10 through getFilter15, getFilter17 and the rest exactly as before and stores whatever they return. So each rewritten method must give back an array identical in length and in every value, and I check that slot by slot. For getFilter10, getBlockFilter(30, 0, 100) gives 60 entries: index 0 holds 0, index 29 holds 29, index 30 holds 100 and index 59 holds 129. That is what the present loops produce. For getFilter15, getBlockFilter(50, 0, 100, 300) gives 150 entries, with index 100 holding 300 and index 149 holding 349, which matches its comment and its current loops. For getFilter17, four bases at a size of 50 give 200 entries, ending with 449 at index 199.

The other lengths follow the same way: 90 for getFilter11, 120 for getFilter12, 150 for getFilter13 and 100 for getFilter14. The doc comments on getFilter11 through getFilter17 only describe contents, so they stay true. The comment on getFilter10 explains the layout by saying that subtracting n restarts each block at its base. Once there is no n in that method, that wording is wrong, so I cut it back to the index ranges. The class header lists the block bases the codes use, and I add a sentence there saying that equal-size layouts can be built for any block size and list of bases, so a reader of the header finds the new capability.

A new layout then costs one line. getBlockFilter(40, 0, 100, 300) gives 120 entries, with 0..39 at indices 0..39, 100..139 at 40..79 and 300..339 at 80..119. Writing that by hand today would take a fresh method with three loops. The header notes that only the first 100 entries of a filter are queried, so anyone building a layout should keep in mind which blocks actually fall in that range. The builder does not trim anything. Trimming would change the signature length that the array length sets.

I thought about a more general description where each block carries its own size. getFilter19, with 200 identity entries followed by two blocks of 40, would fit that. So would the TNS arrays with their -1 gaps and their fixed overrides. That design would need pairs of sizes and bases, or a small structure per block, and calls would get much harder to read, while the real repetition sits in the equal-size family. getFilter19, the TNS builders and the CL arrays each have quirks: a gap at index 32, duplicated 1000 codes, swaps through rearrangeOrder, overwritten ranges. They do not come from a regular rule, so I leave them alone. I also leave getFilter0 to getFilter9 and getFilter18 as they are. They are single identity loops, and rewriting them as one-base block filters would add indirection without removing any real complexity.

For bad input I follow the tone of rearrangeOrder, which quietly does nothing when its arguments make no sense, rather than throwing. A block size of zero or less, a null bases array or an empty one gives an empty array. I prefer that over an exception here. An empty filter is a valid array with length zero, and it is clearly distinguishable from any real layout. Negative bases are allowed and simply produce negative codes. Nothing in the builder depends on the bases being sorted or distinct either. Repeating a base yields duplicate codes, which mirrors what some hand-written arrays here already contain.

The builder has to return a fresh array on every call, like every other method in the class, because the header promises that each method allocates a new array. A caller that modifies a returned filter must not affect the next call. Allocating inside getBlockFilter each time preserves that, and since each getFilter method calls it anew, the guarantee carries over unchanged.

I keep the builder internal, like the getFilter methods, because its users are probably the layer data code and other code in the same assembly. Exposing it publicly would widen the surface with no demonstrated need. The name follows the lower-camel style the class already uses for its methods. I place it just before getFilter10, where the block layouts begin, so the reader meets the general rule before its uses.

A test should pin down both sides. For each of getFilter10 to getFilter15 and getFilter17, it should compare the returned array against an explicitly written expectation: the length, the first and last value of every block, and the value at each block boundary, such as index 60 holding 300 in getFilter11 and index 120 holding 500 in getFilter13. For the builder itself, it should check that a block size of 0 or -5 and an empty bases list give length 0, that a single base reproduces an identity-style run offset by that base, and that two successive calls return different array instances.

@@ -5,6 +5,7 @@
  * selected array and asks the Attributor for one value per entry; the array length sets the
  * signature length, but only the first 100 entries are queried. Each method allocates a new array.
  * Codes come in blocks based at 0, 100, 300, 400 and so on, and some arrays fill gaps with -1.
+ * Layouts made of equal-size blocks can be built for any block size and list of bases.
  */
 namespace Peldador.PolyApplet80
 {
@@ -88,18 +89,27 @@
             return bioFilter;
         }
         /// <summary>
-        /// Two blocks of 30: indices 0..29 hold 0..29 and indices 30..59 hold 100..129, because
-        /// subtracting n restarts each block at its base.
+        /// Builds a filter of equal-size blocks laid end to end: block b fills indices
+        /// b * blockSize .. (b + 1) * blockSize - 1 with bases[b] .. bases[b] + blockSize - 1.
+        /// The length is blockSize times the number of bases. A non-positive blockSize or an
+        /// empty or missing bases list gives an empty array.
+        /// </summary>
+        internal int[] getBlockFilter(int blockSize, params int[] bases)
+        {
+            if (blockSize <= 0 || bases == null || bases.Length == 0)
+                return new int[0];
+            int[] bioFilter = new int[blockSize * bases.Length];
+            for (int b = 0; b < bases.Length; b++)
+                for (int i = 0; i < blockSize; i++)
+                    bioFilter[b * blockSize + i] = bases[b] + i;
+            return bioFilter;
+        }
+        /// <summary>
+        /// Two blocks of 30: indices 0..29 hold 0..29 and indices 30..59 hold 100..129.
         /// </summary>
         internal int[] getFilter10()
         {
-            int[] bioFilter = new int[60];
-            int n = 30;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < bioFilter.Length; i++)
-                bioFilter[i] = 100 + (i - n);
-            return bioFilter;
+            return getBlockFilter(30, 0, 100);
         }
         /// <summary>
         /// Three blocks of 30 with bases 0, 100 and 300, giving 90 entries; index 60, for example,
@@ -107,15 +117,7 @@
         /// </summary>
         internal int[] getFilter11()
         {
-            int[] bioFilter = new int[90];
-            int n = 30;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < n * 2; i++)
-                bioFilter[i] = 100 + (i - n);
-            for (int i = n * 2; i < bioFilter.Length; i++)
-                bioFilter[i] = 300 + (i - n * 2);
-            return bioFilter;
+            return getBlockFilter(30, 0, 100, 300);
         }
         /// <summary>
         /// Extends the getFilter11 layout with a fourth block based at 400, so indices 90..119 hold
@@ -123,17 +125,7 @@
         /// </summary>
         internal int[] getFilter12()
         {
-            int[] bioFilter = new int[120];
-            int n = 30;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < n * 2; i++)
-                bioFilter[i] = 100 + (i - n);
-            for (int i = n * 2; i < n * 3; i++)
-                bioFilter[i] = 300 + (i - n * 2);
-            for (int i = n * 3; i < bioFilter.Length; i++)
-                bioFilter[i] = 400 + (i - n * 3);
-            return bioFilter;
+            return getBlockFilter(30, 0, 100, 300, 400);
         }
         /// <summary>
         /// Five blocks of 30 with bases 0, 100, 300, 400 and 500, so indices 120..149 hold
@@ -141,32 +133,14 @@
         /// </summary>
         internal int[] getFilter13()
         {
-            int[] bioFilter = new int[150];
-            int n = 30;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < n * 2; i++)
-                bioFilter[i] = 100 + (i - n);
-            for (int i = n * 2; i < n * 3; i++)
-                bioFilter[i] = 300 + (i - n * 2);
-            for (int i = n * 3; i < n * 4; i++)
-                bioFilter[i] = 400 + (i - n * 3);
-            for (int i = n * 4; i < bioFilter.Length; i++)
-                bioFilter[i] = 500 + (i - n * 4);
-            return bioFilter;
+            return getBlockFilter(30, 0, 100, 300, 400, 500);
         }
         /// <summary>
         /// Two blocks of 50: indices 0..49 hold 0..49 and indices 50..99 hold 100..149.
         /// </summary>
         internal int[] getFilter14()
         {
-            int[] bioFilter = new int[100];
-            int n = 50;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < bioFilter.Length; i++)
-                bioFilter[i] = 100 + (i - n);
-            return bioFilter;
+            return getBlockFilter(50, 0, 100);
         }
         /// <summary>
         /// Three blocks of 50 with bases 0, 100 and 300; index 100 holds 300 and index 149 holds
@@ -174,15 +148,7 @@
         /// </summary>
         internal int[] getFilter15()
         {
-            int[] bioFilter = new int[150];
-            int n = 50;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < n * 2; i++)
-                bioFilter[i] = 100 + (i - n);
-            for (int i = n * 2; i < bioFilter.Length; i++)
-                bioFilter[i] = 300 + (i - n * 2);
-            return bioFilter;
+            return getBlockFilter(50, 0, 100, 300);
         }
 
         /// <summary>
@@ -192,17 +158,7 @@
         /// </summary>
         internal int[] getFilter17()
         {
-            int[] bioFilter = new int[200];
-            int n = 50;
-            for (int i = 0; i < n; i++)
-                bioFilter[i] = i;
-            for (int i = n; i < n * 2; i++)
-                bioFilter[i] = 100 + (i - n);
-            for (int i = n * 2; i < n * 3; i++)
-                bioFilter[i] = 300 + (i - n * 2);
-            for (int i = n * 3; i < bioFilter.Length; i++)
-                bioFilter[i] = 400 + (i - n * 3);
-            return bioFilter;
+            return getBlockFilter(50, 0, 100, 300, 400);
         }
         internal int[] getFilter18()
         {
